The secret store popup's timed behaviour does not follow whether the popup is open. The banner is meant to advance by itself every five seconds, scaled by play speed, but opening the store never sets that in motion, so the second banner only appears if something else moves the list. The crystal counter has the opposite fault: it keeps refreshing every 0.025 seconds after the store is closed. Opening the store should get both going, and closing it by any route should end both, with no doubled timers when it is opened again.

The popup has two pieces of repeating work, both written as coroutines started by name. EventScroll waits, advances the banner list, then stops and restarts itself. SetResource writes the crystal count into a label, waits 0.025 seconds and starts itself again. Each is meant to live while the store is on screen, yet neither is tied to that, and they go wrong in opposite directions.

The banner half never begins. SetScreen fills the two-item list, calls SpringMove, and then starts only SetResource. The StartCoroutine call for EventScroll sits at the end of EventScroll itself, so it can only continue a loop that is already running. BossUIMgr opens the store through Show(0), which goes to SetScreen, so that route does not start it either. Something outside could start it by name, but that is improbable and worth a quick search.

The crystal half never ends. SetResource finishes each round with an unconditional StartCoroutine on itself, and Click_Close stops EventScroll but not SetResource. So the close button carefully stops the loop that was not started and leaves alone the one that was. Reopening does not pile up copies, because SetScreen stops SetResource by name before starting it, but between visits the label is still rewritten for a popup nobody can see.

Whether that leftover loop really survives depends on what Close does to the object hosting it. Unity ends coroutines when their own GameObject is deactivated. Update tests _Visible[0].activeSelf before touching anything, which suggests that Close hides a child while this component stays active, so the loop most likely does keep going. If Close did deactivate the host, ending the loops explicitly would simply be harmless.

The smallest fix is one extra StartCoroutine in SetScreen and one extra StopCoroutine in Click_Close. I don't think that is enough. Click_Close is only the button handler; Close comes from the popup base and can probably be reached in other ways, such as a back key. A stop that lives only in the button handler would miss those, and then the banner would join the crystal count in running behind a hidden popup.

So I want two layers. Click_Close stops both loops at once, which covers the ordinary path, and each loop also checks the popup's visibility after its wait and finishes when the popup is gone. The test is the one Update already uses, _Visible[0].activeSelf. I give it a small name, IsStoreVisible, and let Update and both loops share it, so there is a single meaning of open in this class.

Another option is to let Update notice visibility changing and start or stop the loops there. That needs an extra flag remembering the last state, and the flag would go stale if the host object were ever disabled, since Unity would kill the coroutines while the flag still said they were running. Starting from SetScreen keeps the present shape and needs no stored state.

Starting and stopping go into a pair, StartStoreLoops and StopStoreLoops. The start calls the stop first, for the same reason SetScreen stops SetResource today: SetScreen is public and may run again while the store is open, and two live copies of EventScroll would advance the banner twice as often. It also handles a store closed by another route and reopened before the old banner wait has run out. The old wait is cancelled and the new visit gets a full one.

Inside the loops I replace self-restarting with ordinary loops. EventScroll calls StopCoroutine on its own name and then starts a fresh copy, which works but hides when the work is supposed to end. With a loop, the ending condition is written where it applies. The play speed is still read at the beginning of every round, so a change of speed takes effect on the following wait as it does now, and a speed of 0 still counts as 1.

The position of the visibility check matters. If it came before the first wait, a popup whose visible part became active slightly after Open returned would end its loops immediately. I expect Open to activate it synchronously, but I would rather not depend on that. EventScroll therefore waits first and checks just before moving the banner, and SetResource writes the count once, waits 0.025 seconds and only then decides whether to continue. That also keeps the count fresh from the first moment.

Take a player with 12345 crystals and a play speed of 1 who keeps the store open for 12 seconds and presses close. With the present lines the label reads 12,345 in an English culture, the banner never moves on its own, and the crystal loop goes on after the close, up to 40 rounds per second of scaled time. With the new lines the label reads the same, the banner advances at about 5 and 10 seconds, and the close stops both loops before a third move.

Now take a play speed of 2 and a store hidden after 8 seconds by something other than Click_Close. Today no banner wait is running and the crystal loop simply continues. Afterwards the banner wait is 10 seconds of scaled time; when it ends, EventScroll finds the popup hidden and finishes without calling SpringNext or SpringMove. The crystal loop finishes at its first check, at most roughly 0.025 scaled seconds after the popup disappears.

One thing I can't settle from these lines is what SpringNext does on the second of the two banners. The intent of an endless banner suggests it wraps, but since the automatic advance has probably not been exercised, I should watch at least three moves in the editor. The header comment also needs to change, because it describes SetScreen as starting only the crystal loop and says nothing about when the loops end.

A play mode test should pin down the lifecycle, not the labels. After Show(0) at speed 1, the banner should have moved once after a little over 5 seconds; calling SetScreen(0) again midway should restart the wait without producing double moves. After Click_Close, changing the crystal amount should leave the label text as it was. The same should hold when _Visible[0] is deactivated directly and the remaining waits are allowed to pass, and a later Show(0) should bring both loops back.

@@ -1,7 +1,9 @@
 /*
  * Secret store popup with a two-item banner list, a tabbed product list and a refresh control that
- * rerolls the selected tab's products. Show opens it, and SetScreen builds both lists and starts a
- * 0.025-second loop that keeps the crystal count current. Update switches the refresh control
+ * rerolls the selected tab's products. Show opens it, and SetScreen builds both lists and starts
+ * two loops: one advances the banner, the other keeps the crystal count current every 0.025
+ * seconds. Both loops belong to the open popup. Click_Close stops them, and they end by themselves
+ * when the popup is hidden in any other way. Update switches the refresh control
  * between its free state and a countdown with the diamond price. _Selected is the tab every
  * SecretStoreItem reads through GetSelected, so the product list is rebuilt whenever the tab
  * changes or the store is reset.
@@ -25,9 +27,17 @@
 
     public List<int> _Banner = new List<int>();
 
+    /// <summary>
+    /// Whether the popup is on screen. Update and both loops only have work to do while it is.
+    /// </summary>
+    bool IsStoreVisible()
+    {
+        return _Visible[0].activeSelf;
+    }
+
     private void Update()
     {
-        if (_Visible[0].activeSelf)
+        if (IsStoreVisible())
         {
             if (SingleTon<PlayerMgr>.Instance.GetChargedItem((int)ShopType.Store) >= 1)
             {
@@ -53,20 +63,28 @@
 
     IEnumerator EventScroll()
     {
-        // The banner waits 5 seconds times the play speed. A speed of 0 is treated as 1 so the
-        // wait never becomes zero.
-        float _Speed = SingleTon<PlayerMgr>.Instance.GetPlaySpeed();
-
-        if (_Speed == 0)
-        {
-            _Speed = 1f;
-        }
-
-        yield return new WaitForSeconds(5f * _Speed);
-        _DynamicScroll[0].SpringNext();
-        _DynamicScroll[0].SpringMove();
-        StopCoroutine("EventScroll");
-        StartCoroutine("EventScroll");
+        while (true)
+        {
+            // The banner waits 5 seconds times the play speed. A speed of 0 is treated as 1 so the
+            // wait never becomes zero. The speed is read again for every wait.
+            float _Speed = SingleTon<PlayerMgr>.Instance.GetPlaySpeed();
+
+            if (_Speed == 0)
+            {
+                _Speed = 1f;
+            }
+
+            yield return new WaitForSeconds(5f * _Speed);
+
+            // The popup may have been hidden during the wait without going through Click_Close.
+            if (!IsStoreVisible())
+            {
+                yield break;
+            }
+
+            _DynamicScroll[0].SpringNext();
+            _DynamicScroll[0].SpringMove();
+        }
     }
 
     public void Show(int _Store = 0)
@@ -82,9 +100,8 @@
         _DynamicScroll[0].SetList();
         _DynamicScroll[0].SpringMove();
 
-        //-Resource
-        StopCoroutine("SetResource");
-        StartCoroutine("SetResource");
+        //-Banner, Resource
+        StartStoreLoops();
 
         //-Store
         switch (_Store)
@@ -98,20 +115,42 @@
         _Label[2].text = SingleTon<TableMgr>.Instance.GetLanguage(_Label[2], new int[1] { 1794 });
     }
 
+    void StartStoreLoops()
+    {
+        // SetScreen can run again while the popup is open, so loops that are still alive are
+        // stopped first. Otherwise the banner would advance twice per wait.
+        StopStoreLoops();
+
+        StartCoroutine("EventScroll");
+        StartCoroutine("SetResource");
+    }
+
+    void StopStoreLoops()
+    {
+        StopCoroutine("EventScroll");
+        StopCoroutine("SetResource");
+    }
+
     IEnumerator SetResource()
     {
-        // n0 adds group separators and no decimals, so 12345 shows as 12,345 in English cultures.
-        _Label[1].text = string.Format("{0:n0}", SingleTon<PlayerMgr>.Instance.GetResource((int)ResourceID.Crystal));
-
-        yield return new WaitForSeconds(0.025f);
-        StartCoroutine("SetResource");
+        // The count is written once before visibility is checked, so it is right from the moment
+        // the popup opens. The loop ends at the first check after the popup is hidden.
+        do
+        {
+            // n0 adds group separators and no decimals, so 12345 shows as 12,345 in English
+            // cultures.
+            _Label[1].text = string.Format("{0:n0}", SingleTon<PlayerMgr>.Instance.GetResource((int)ResourceID.Crystal));
+
+            yield return new WaitForSeconds(0.025f);
+        }
+        while (IsStoreVisible());
     }
 
     public void Click_Close()
     {
         SingleTon<SystemMgr>.Instance._FX[0].Play();
 
-        StopCoroutine("EventScroll");
+        StopStoreLoops();
         Close();
     }
 
